When Analyse returns false, the caller learns only that the expression is wrong, not where or why. A user who types a malformed expression into one of the editor grids gets no hint whether it is a stray operator, a missing closing bracket or a bad character after '$'. After a failed parse, the analyser should say which character position made it fail and what was expected there. It should also offer a ready-to-show text that marks that position in the expression. A successful parse must clearly report no error, and parse results must stay exactly as they are today.

Today every failure in the analyser is a bare `return false`. Only bracket actually decides that input is bad, in two places. One is the check that rejects anything other than '-' or a digit after an optional '$'. The other is the check for the closing ')' after a parenthesised sub-expression. add and multiply only pass the false upward. So the information about what went wrong exists at exactly two points, and it is lost there. The cursor pos is private, and the class exposes nothing else about the failure.

The callers in the editor call Analyse, ignore its return value and copy sentence and exp_arr straight into the task. The tests assert true or false. None of them can tell a user "the ')' is missing at the end" or "there is a '*' where a number should be". The grammar is simple, but the expressions live in small grid cells. A position and a short reason are what make a rejection usable.

I record the failure where it happens. I add two read-only members, ErrorPosition and ErrorMessage, backed by private fields. Analyse resets them to -1 and an empty string, alongside the existing resets of pos and exp_arr. I also add a private helper, fail, that takes a description of what was expected. It stores the current pos, builds a message that also names the character found there, and returns false. Each failing check in bracket can then become `return fail(...)` and keep the existing control flow. add and multiply need no change. When bracket fails deep inside a nested sub-expression, the first recorded error is the one that stands, because every level above just returns false without touching the report.

Putting the error state in return values or exceptions would be the other obvious route. Exceptions would change what callers get today, since they do not expect Analyse to throw for a malformed expression. Widening the bool return would break the call sites that test it, such as the tests. Fields set beside exp_arr match how the class already reports its output: callers read exp_arr and sentence off the instance after calling Analyse, so they can read the error the same way.

The ')' check needs a small reshaping. It currently reads `sentence[pos++] != ')'`, so on a mismatch pos has already moved past the offending character. That never mattered because pos is private and unused after a failure. Now pos becomes the reported position, and it would point one character too far. I split the check: compare `sentence[pos]` first, fail with pos still on the bad character, and only then advance. On success the behaviour is identical, since pos ends one past the ')' as before. The comment claiming the ')' is consumed whether or not it matches becomes false, so I rewrite it. I also remember where the '(' was. The message then says which bracket is unclosed, which helps with nested expressions.

For the operand check I use two wordings. Without '$' the message lists what bracket accepts: '(', '$', '-' or a digit. After '$' only '-' or a digit can follow, because the '(' branch has already been passed. The message then says a number was expected after '$'. The position in that case is the character after the '$', which is where the parser actually stopped.

The description of the found character needs care. In the tests and probably in the editor's conversion to 64 chars, the sentence is terminated or padded with 0 chars. Printing a raw 0 char in a message is useless, so a small describe helper turns 0 into "end of expression" and whitespace into the word "whitespace". Anything else is shown quoted. fail only runs right after bracket has read `sentence[pos]`, so indexing it there is always in range whenever the existing code was.

For showing the error next to a grid cell, a message alone still leaves the user counting characters. I add one public method, FormatError. It returns an empty string when there is no error. Otherwise it returns the message, the expression text up to its first 0 char, and a line of spaces with a caret under the failing position. The position can equal the text length when the failure is at the terminator. The caret then lands just after the text, which is the right place for "missing something at the end". It uses Environment.NewLine and new string, both from the System namespace the file already imports. It also guards against sentence being null, so calling it on a fresh instance is harmless.

Take "(1+2" followed by a 0 char, the case the tests already use. Today add parses 1, 2 and '+', sees the 0 char, and bracket's ')' check fails. Analyse returns false with exp_arr holding 1, 2, '+', and nothing else is known. With the change the return value and exp_arr are the same. ErrorPosition becomes 4, and ErrorMessage reads "expected ')' to close the '(' at position 0, found end of expression at position 4". FormatError shows "(1+2" with the caret under the fifth column.

Take "1+*2". Today bracket reads 1, add sees '+', multiply calls bracket at pos 2, finds '*' and returns false. exp_arr holds only 1, because the '+' entry is appended only after its right operand succeeds. With the change exp_arr still holds only 1. ErrorPosition is 2, and the message is "expected '(', '$', '-' or a digit, found '*' at position 2".

Some things stay deliberately outside this. A malformed number such as a lone '-' before an operator still reaches Convert.ToSingle in atof and throws FormatException as before. Turning that into a false return would change what callers get for such input, which is not asked for. Trailing input that add does not consume, such as an extra ')', still parses as success, because no check for it exists today and adding one would change results. Successful parses produce exactly the same exp_arr and sentence, and every caller keeps compiling and behaving the same.

Tests should pin down several things. A successful parse leaves ErrorPosition at -1, ErrorMessage empty and FormatError empty. "(1+2\0" fails at position 4 with a message mentioning the '(' at position 0. "1+*2\0" fails at position 2 and names '*'. "$x\0" fails at position 1 with the '$' wording. A failed call followed by a successful one on the same instance clears the error again, which checks the reset in Analyse.

@@ -3,7 +3,9 @@
  * exp_arr in postfix order. Operands are appended as they are read, and each operator is appended
  * after its right operand. add handles + and -, multiply handles * and /, and bracket handles
  * parentheses and numbers, so * and / bind tighter and equal-precedence operators group left to
- * right. All three share the pos cursor, and Analyse resets pos and exp_arr before parsing.
+ * right. All three share the pos cursor, and Analyse resets pos, exp_arr and the error report
+ * before parsing. When bracket rejects a character it records where and why, so a failed parse
+ * can be explained to the user.
  */
 using System;
 using System.Globalization;
@@ -15,16 +17,53 @@
         /// <summary>
         /// Returns false when bracket finds something other than '(', '$', '-' or a digit, or a
         /// missing ')'. exp_arr keeps what was appended before the failure. Example: "1+2*3" gives
-        /// 1, 2, 3, '*', '+'.
+        /// 1, 2, 3, '*', '+'. On failure ErrorPosition holds the index of the offending character
+        /// and ErrorMessage says what was expected and what was found; after a successful parse
+        /// ErrorPosition is -1 and ErrorMessage is empty.
         /// </summary>
         public bool Analyse(char[] szSentence)
         {
             pos = 0;
             sentence = szSentence;
             exp_arr = new tasks.TASK_EXPRESSION[0];
+            error_pos = -1;
+            error_msg = "";
             return add();
         }
         int pos = 0;
+        private int error_pos = -1;
+        private string error_msg = "";
+
+        /// <summary>
+        /// Index into sentence of the character that made the last Analyse call fail, or -1 when
+        /// it succeeded.
+        /// </summary>
+        public int ErrorPosition
+        {
+            get { return error_pos; }
+        }
+
+        /// <summary>
+        /// Description of why the last Analyse call failed, or an empty string when it succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return error_msg; }
+        }
+
+        /// <summary>
+        /// Returns ErrorMessage, then the expression text up to its terminating 0 char, then a
+        /// line with a caret under the character at ErrorPosition. Returns an empty string when
+        /// the last Analyse call succeeded.
+        /// </summary>
+        public string FormatError()
+        {
+            if (error_pos < 0 || sentence == null) return "";
+            int len = 0;
+            while (len < sentence.Length && sentence[len] != 0) len++;
+            string text = new string(sentence, 0, len);
+            return error_msg + Environment.NewLine + text + Environment.NewLine + new string(' ', error_pos) + "^";
+        }
         public char[] sentence;
         private bool add()//expression : [<expression>] multiply ((" + " | " - ") multiply)*
         {
@@ -66,11 +105,14 @@
         {
             if (sentence[pos] == '(')
             {
+                int open = pos;
                 pos++;
                 if (!add()) return false;
-                // The ')' is consumed whether or not it matches, and any other character fails the
-                // parse.
-                if (sentence[pos++] != ')') return false;
+                // Any character other than ')' fails the parse. The ')' is only consumed when it
+                // matches, so a failure points at the offending character rather than past it.
+                if (sentence[pos] != ')')
+                    return fail("expected ')' to close the '(' at position " + open.ToString(CultureInfo.InvariantCulture));
+                pos++;
                 return true;
             }
 
@@ -83,7 +125,8 @@
                 bTaskVar = true;
             }
             // A leading '-' is read as part of the number, so "3--5" parses as 3, -5, '-'.
-            if (sentence[pos] != '-' && !char.IsDigit(sentence[pos])) return false;
+            if (sentence[pos] != '-' && !char.IsDigit(sentence[pos]))
+                return fail(bTaskVar ? "expected a number after '$'" : "expected '(', '$', '-' or a digit");
 
             tasks.TASK_EXPRESSION exp = new tasks.TASK_EXPRESSION();
             exp.type = (bTaskVar == true? (int)0 : (int)1);
@@ -116,6 +159,30 @@
         }
 
         /// <summary>
+        /// Records pos and a message naming what was expected and the character found at pos,
+        /// then returns false so checks can read "return fail(...)". Only call it after
+        /// sentence[pos] has been read, so the index is known to be in range.
+        /// </summary>
+        private bool fail(string expected)
+        {
+            error_pos = pos;
+            error_msg = expected + ", found " + describe(sentence[pos]) + " at position " +
+                pos.ToString(CultureInfo.InvariantCulture);
+            return false;
+        }
+
+        /// <summary>
+        /// Names a character for an error message: the 0 char that ends the sentence reads as the
+        /// end of the expression, whitespace is named, anything else is quoted.
+        /// </summary>
+        private static string describe(char c)
+        {
+            if (c == 0) return "end of expression";
+            if (char.IsWhiteSpace(c)) return "whitespace";
+            return "'" + c.ToString() + "'";
+        }
+
+        /// <summary>
         /// Reads an optional leading '-' and then characters up to the next operator, bracket or 0
         /// char, advancing index past them.
         /// </summary>
